When the change-password form is posted with a returnUrl that is not local to the app, such as "Dashboard" without a leading slash or a full absolute address, the password is changed and then the request ends in an error instead of a redirect. The user is told something broke although the change went through, and is likely to try again with a password that no longer works. A successful change should always finish with a redirect. If the given returnUrl cannot be used, land on the login page, as already happens when none is given. Local return URLs must keep working as they do now.

The POST handler treats returnUrl as having two states, null or usable. A null value is replaced by the login page, and anything else is carried untouched to the end of the handler, where it goes into LocalRedirect. There is a third state: a value that is present but not local. Nothing looks at it until the redirect itself, and by then the password has been changed and the sign-in refreshed.

What makes this unpleasant is the timing. LocalRedirect does not return a failure the handler could react to. It builds a result, and when the framework executes that result it checks the URL and throws an InvalidOperationException if it is not local. That happens after the handler has finished, so the page has no chance to recover. The user gets an error response for an operation that succeeded. The refreshed sign-in cookie is probably lost too if an exception handler clears the response headers, so the user may also find themselves signed out for no obvious reason.

Two inputs show the difference. With returnUrl "/Profile", the null check is skipped today and the redirect goes to "/Profile"; with the new code the value is recognised as local and the result is the same. With returnUrl "Dashboard", the null check is also skipped today, the password change and the refresh run, and then executing LocalRedirect throws because the value has no leading slash. With the new code "Dashboard" is not local, the login page is chosen in its place, and the request ends in a normal redirect.

The remedy is to decide the destination once, before the password is touched, and to let the fallback cover every value the redirect would refuse rather than only null. I use Url.IsLocalUrl for the decision because the local redirect result applies that same test when it runs. If I wrote my own check on leading slashes, the two could disagree on some odd input and the late exception would come back. IsLocalUrl also returns false for null, so the existing default needs no branch of its own.

I considered refusing the request up front and showing the form again with an error. That would avoid the misleading outcome as well, but the user did not type the return address and has no field in which to correct it, so a bad link would make changing the password impossible. Catching the exception is not a real option either, since it is raised outside the handler. Falling back to the login page is the behaviour the page already has for a missing value, so it introduces no new destination.

I keep LocalRedirect for the final step instead of swapping it for a plain Redirect. It costs nothing, it still resolves application-relative paths beginning with "~/", and it keeps the rule about local targets in force at the point where the response is produced. The resolved URL goes into its own variable, so the raw parameter is not mistaken for something already checked further down.

An absolute address that points at this same site also counts as not local, so it too ends at the login page. I could try to strip it down to its path, but that means comparing hosts and schemes, which gets unreliable behind a proxy, and today such a value only produces an error. Sending it to the fallback is already an improvement and keeps the rule easy to state. The comments that describe the default as applying only when no returnUrl is given have to be brought into line, both at the top of the file and inside the null check.

Tests should pin the destination after a successful change for four inputs: null, "/Profile", "Dashboard" and an absolute address. The first, third and fourth should give a local redirect to the login page, and the second should give "/Profile" unchanged. It is worth executing the result or running the cases through a test host, because a unit test that only inspects the returned object would not have noticed the present failure: the object is created without complaint and throws later.

@@ -3,7 +3,8 @@
  * from the NameIdentifier and Name claims of the current principal. POST looks the user up again
  * from the principal and asks the write service to change the password from the old value to the
  * new one. On failure it shows the service's errors on the same page. On success it refreshes the
- * sign-in and redirects to returnUrl, which defaults to the login page.
+ * sign-in and redirects to returnUrl. When returnUrl is missing or is not local to the app, the
+ * redirect goes to the login page instead, so a successful change never ends in an error.
  */
 using Master.Models.IdentityModel.Validations;
 using Microsoft.AspNetCore.Authorization;
@@ -49,11 +50,10 @@
     public async Task<IActionResult> OnPostAsync(string returnUrl = null)
     {
         var identityUser = await _userReadService.GetUserAsync(HttpContext.User);
-        if (returnUrl == null)
-        {
-            // With no returnUrl given, a successful change lands on the login page.
-            returnUrl = Url.Content("~/Identity/Account/Login");
-        }
+        // The destination is settled before the password is touched, so an unusable returnUrl
+        // cannot fail the request once the change has gone through.
+        var redirectUrl = ResolveRedirectUrl(returnUrl);
+
         // An invalid model or a principal that matches no user both re-render the form without
         // changing anything.
         if (ModelState.IsValid && identityUser is not null)
@@ -73,10 +73,25 @@
             }
             
             // The sign-in is refreshed only after a successful change. The redirect that follows
-            // still goes through LocalRedirect, which rejects non-local URLs.
+            // still goes through LocalRedirect, which throws on non-local URLs when it is executed;
+            // redirectUrl has already passed the same check or is the login page.
             await _appAuthService.RefreshSignInAsync(identityUser!.Id);
-            return  LocalRedirect(returnUrl);
+            return  LocalRedirect(redirectUrl);
         } 
         return Page();
     }
+
+    // Returns the URL to go to after a successful change: returnUrl itself when LocalRedirect will
+    // accept it, and the login page otherwise.
+    private string ResolveRedirectUrl(string returnUrl)
+    {
+        // IsLocalUrl is false for null as well, so a missing returnUrl takes the fallback too.
+        // Relative values without a leading slash and absolute addresses are not local either.
+        if (Url.IsLocalUrl(returnUrl))
+        {
+            return returnUrl;
+        }
+
+        return Url.Content("~/Identity/Account/Login");
+    }
 }
